Tile servers often spread one layer across several subdomains, and templates here can contain a {subdomain} placeholder. Today a template holds only a single subdomain value, which has no default, so unless a caller sets it the placeholder is simply removed and every request goes to the same host or to a broken one. I want a template to be able to carry a list of subdomains (a `subdomains` array in the JSON), with each tile always getting the same entry and neighbouring tiles spread across the list. Templates without such a list must keep working and serializing exactly as they do now.

PopulateUrlTemplate fills a fixed set of placeholders from the object's current state. For {subdomain} it passes the subdomain property straight to Replace. Init gives that property no value, so for any template that never has subdomain set, Replace receives null and the placeholder is deleted, as the comment next to that line says. Even when a caller does set it, there is only one value. Every tile of the layer then goes to one host, and the object has no way to spread the load over the a, b, c style hosts that tile services usually publish.

The natural fit is a second, optional property holding an array of subdomains, next to the existing single value. When the array has at least one entry, {subdomain} is filled from it. When it is null or empty, the old property is used exactly as before. Because Serialize uses NullValueHandling.Ignore and the new array defaults to null, existing templates serialize to the same JSON, and templates saved by older code still deserialize.

I also want the choice of entry to be deterministic rather than random or round robin. A counter on the object would make the URL of a tile depend on the order of earlier calls. Tile caches, both the program's own and any proxy's, key on the URL, so the same tile has to come back with the same address. I pick the index as (tilex + tiley) modulo the number of entries. That only needs the coordinates the object already stores. It also puts tiles that touch horizontally or vertically on different hosts, which is where the spread matters when a view loads a block of tiles at once.

The selection belongs in a small private helper called from the single place that does the replacement. All three PopulateUrlTemplate overloads end up in the parameterless one, so the quadkey path and the x/y/zoom path both get it without further changes. I do not write the chosen entry back into subdomain. The parameterless method already recomputes and stores quadkey as a side effect, and I don't want to add another stored value that a later caller could mistake for their own setting. The explicit subdomain also stays as the fallback.

On edge cases: tile coordinates are never negative for real tiles, but the properties are plain ints that anyone can set. I correct a negative remainder so a stray value cannot produce a negative index and throw. Overflow is not a concern, because even at zoom 21 each coordinate stays far below the int limit. Empty strings in the list are not skipped. They behave like an empty subdomain, the same as today's behaviour when the single value is empty. A list of one entry simply always returns that entry.

Take the template "{subdomain}-{zoomlevel}-{tilex}-{tiley}" with no subdomain set, and request tile 5, 3 at zoom 4. Today the result is "-4-5-3". With subdomains set to a, b and c, the index is 8 modulo 3, which is 2, giving "c-4-5-3". Tile 6, 3 gives 9 modulo 3, which is 0, so it becomes "a-4-6-3". The quadkey "213" decodes to x 3, y 5 at zoom 3. Its sum is 8, so it also lands on c, and the result is "c-3-3-5".

Besides the property, the helper and the call site, the comment beside the Replace call becomes inaccurate and needs rewording. The file header describing what {subdomain} is swapped for should also mention the list. Callers that construct templates from names and URL templates, or that set subdomain or mapid by hand, are unaffected, since nothing changes when the list is absent.

A test should check several things. A template without the list still drops or fills {subdomain} exactly as before. With the list, a given tile maps to the same entry on repeated calls and through the quadkey overload, and adjacent tiles get different entries. An empty array behaves like null. Serializing a template without the list leaves no subdomains key in the JSON, and one with the list round-trips through deserialization.

@@ -2,7 +2,8 @@
  * Describes a map tile source as a URL pattern with placeholders and fills them in for one tile. A
  * caller picks the tile by x, y and zoom, or by a quadkey decoded into those. PopulateUrlTemplate
  * then swaps {zoomlevel}, {tilex}, {tiley}, {quadkey}, {mapid}, {token} and {subdomain} for the
- * current values, while PopulateRequestUrl fills only {mapid} and {token} in requesturl. The
+ * current values, where {subdomain} takes an entry of subdomains picked from the tile coordinates
+ * when that list is set, while PopulateRequestUrl fills only {mapid} and {token} in requesturl. The
  * object serializes to indented JSON with null members left out.
  */
 using System;
@@ -44,6 +45,14 @@
             get; set;
         }
         public string subdomain {
+            get; set;
+        }
+        /// <summary>
+        /// Optional list of server subdomains. When it holds at least one entry, {subdomain} in
+        /// urltemplate is filled with one of them, picked from the tile coordinates, instead of the
+        /// single subdomain value. Left null, it is not serialized and subdomain is used as before.
+        /// </summary>
+        public string[] subdomains {
             get; set;
         }
         public bool isdem {
@@ -124,9 +133,10 @@
                 populatedUrl = populatedUrl.Replace("{quadkey}", quadkey);
                 populatedUrl = populatedUrl.Replace("{mapid}", mapid);
                 populatedUrl = populatedUrl.Replace("{token}", token);
-                // subdomain has no default, so unless a caller sets it, its placeholder is
-                // removed, since Replace with a null value deletes the match.
-                populatedUrl = populatedUrl.Replace("{subdomain}", subdomain);
+                // With a subdomains list the entry is chosen per tile. Otherwise subdomain is used,
+                // and as it has no default, unless a caller sets it, its placeholder is removed,
+                // since Replace with a null value deletes the match.
+                populatedUrl = populatedUrl.Replace("{subdomain}", SelectSubdomain());
                 return populatedUrl;
             } else {
                 return null;
@@ -159,5 +169,24 @@
             return PopulateUrlTemplate();
         }
 
+        /// <summary>
+        /// Picks the subdomain for the current tile. The index is (tilex + tiley) modulo the number
+        /// of entries, so a tile always maps to the same server, which keeps caches useful, while
+        /// horizontally or vertically adjacent tiles land on different servers. Empty entries are
+        /// not skipped. Without a list, subdomain is returned as is.
+        /// </summary>
+        string SelectSubdomain() {
+            if(subdomains == null || subdomains.Length == 0) {
+                return subdomain;
+            }
+            // tilex and tiley are not negative for valid tiles, but the index is kept in range
+            // anyway so a stray negative value cannot produce a negative index.
+            int index = (tilex + tiley) % subdomains.Length;
+            if(index < 0) {
+                index += subdomains.Length;
+            }
+            return subdomains[index];
+        }
+
     }
 }
